The dump tool writes every worksheet of a book, and there is no way to ask for only some of them. With books that carry many helper or memo sheets, a user who needs one or two sheets has to dump them all and then pick through the output folder and the path/sheet list on standard output. I want to name sheets on the command line (repeatable, case-insensitive, as Excel treats sheet names) and get only those. A name that a book lacks should be reported without aborting the rest of the run. Without the option, the output should stay exactly as it is today.

Today `Main` understands three options, `-a`, `-c` and `-o`. It reads them into static fields until the first argument that is not a dash option, and passes every remaining argument to `ProcessFile`. That method opens the book, creates the output folder, and loops over `book.Worksheets` with no condition. Each sheet prints a "path<TAB>sheet" line and gets its own .txt file. An argument such as `-sData` falls into the `default` branch of the switch, so it shows usage and exits with code 1. The only way to get one sheet is to dump all of them.

The fix fits the existing option style. A new `-s` letter takes its value glued to the option, as `-o` does: `-sシート名`. An empty value goes to `Usage()`, again as `-o` does, because a bare `-s` can only be a mistake. The option can be repeated, and the names gather in a new static list `opt_sheets`. When the list is empty, every sheet is dumped, so existing command lines behave exactly as before.

I compare names with `StringComparison.OrdinalIgnoreCase`. Excel treats "Data" and "DATA" as the same sheet name and will not let a book hold both, so a case-insensitive match follows how users think about sheets. It also means at most one sheet per book can match a given name. Because of that, I can record which requested names were found with one flag per entry in `opt_sheets`. A small private helper, `FindSheetOption`, returns the index of a matching entry or -1. `Main` uses it to skip duplicates, so `-sData -sdata` stores one name. `ProcessFile` uses it both to decide whether to dump a sheet and to mark the name as found.

I considered a `HashSet<string>` with a case-insensitive comparer. It would answer "is this selected" just as well, but it keeps no order. The missing-name messages should come out in the order the user typed the names, and the found flags need a stable index. A plain list with a short linear search is simpler, and the number of `-s` options is tiny, so speed does not matter here.

Inside `ProcessFile`, the check goes at the top of the `foreach`, right after `sheetName` is read. An unselected sheet is skipped with `continue` before anything happens for it: no "path<TAB>sheet" line on standard output and no .txt file. This matters for the stdout list. Whatever consumes that list should see only the sheets that actually have output files, and the usage text already says that list pairs book paths with dumped sheets.

A requested name that is missing from a book has to be handled. The file's habit is to print a message and exit with 1 when a book cannot be opened or a file cannot be created. A missing sheet is different. When several books are named and only some contain a given sheet, aborting on the first book would make `-s` useless for mixed sets. So after the sheet loop, still inside the `using` that owns the book, I walk the found flags. For each name never seen I write "<bookPath>に<name>シートがありません。" to standard error and carry on. The exit code stays 0 in that case. The header comment needs a sentence saying this, because it currently lists the failures that exit with 1.

An example makes the behaviour concrete. Take a book `Book.xlsx` with sheets "Sheet1", "Data" and "Memo". `DumpXlsx.exe -sdata Book.xlsx` currently prints usage and exits 1, since 's' is unknown. With the option, it prints "Book.xlsx\tData" on standard output, writes out\Book\Data.txt, and nothing else. The file name uses the sheet's real name "Data", not the typed "data", because the loop still takes `sheet.Name`. Now take `-sData -sSummary Book.xlsx`. It dumps Data the same way, then writes "Book.xlsxにSummaryシートがありません。" to standard error and ends normally.

There are some edge cases. The book's output folder is still created before the loop, so a book that contains none of the requested sheets leaves an empty folder under the output directory. That is harmless, and it keeps the folder-creation error path where it is. A sheet name with spaces works if the shell passes it quoted as a single argument, such as "-sMy Sheet". A name that starts with a dash is fine because the value is the rest of the argument after `-s`. Option parsing still ends at the first non-dash argument, so `-s` has to come before the file names like the other options. Giving `-s` never changes what `-a`, `-c` or `-o` do to the sheets that are dumped.

The usage text needs lines for the new option in the same layout as the `-o` entry. They should say it may be repeated, that case is ignored, that leaving it out dumps all sheets, and that a missing sheet is only reported. The header comment at the top of the file describes the tool as dumping every worksheet. It needs a clause saying `-s` narrows that, plus the note about the missing-sheet message.

For tests, the existing harness probably runs the built DLL with an argument list in a temporary folder. That suits the cases to pin down. One: without `-s`, every sheet still appears on stdout and in the output folder. Two: `-s` with a different-case name dumps only that sheet and keeps its real name for the .txt file. Three: repeating the same name in different case still yields a single stdout line. Four: a missing name produces the standard-error message, the other selected sheets are still written, and the exit code is 0. Five: a bare `-s` exits with code 1.

Nothing else in the per-row logic changes. Cell formatting, padding, comment cutting and address suffixes all sit below the new skip and are untouched.

@@ -2,8 +2,10 @@
  * Dumps every worksheet of each xlsx/xlsm workbook named on the command line as comma-separated
  * text, one .txt per sheet under a folder named after the book. Main reads leading dash options
  * into the static fields and then hands each remaining argument to ProcessFile, which reads those
- * fields. For each sheet a "path<TAB>sheet" line goes to standard output. Failing to open a book
- * or to create a folder or file prints a message and exits with code 1, as does bad usage.
+ * fields. With one or more -s options only the named sheets (case-insensitive) are dumped. For
+ * each dumped sheet a "path<TAB>sheet" line goes to standard output. Failing to open a book or to
+ * create a folder or file prints a message and exits with code 1, as does bad usage. A sheet named
+ * by -s that a book lacks is only reported on standard error; processing continues.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
 	private static int	opt_addr	= 0;		// 0:アドレスを付与しない, 1:"セル位置", 2:"'シート名'!セル位置", 3:"'[ブック名]シート名'!セル位置", 4:"'パス名[ブック名]シート名'!セル位置"
 	private static bool	opt_delCmt	= false;	// #,又は,//で始まるセルを行コメントの開始と見なして、その行の、それ以降のセルを削除する
 	private static string	opt_outDir	= "out";	// 出力フォルダ
+	private static List<string>	opt_sheets	= new List<string>();	// 出力するシート名(空なら全シートを出力する)
 
 	//----------------------------------------------------------------
 	// メイン
@@ -59,6 +62,19 @@
 						Usage();
 					}
 					opt_outDir = a;
+				}
+				break;
+			case 's':
+				{
+					string a = s.Substring(2);
+					if (a == "") {
+						Usage();
+					}
+					// Repeating -s selects several sheets; a name given twice (in any case) is
+					// kept once.
+					if (FindSheetOption(a) < 0) {
+						opt_sheets.Add(a);
+					}
 				}
 				break;
 			default:
@@ -99,6 +115,9 @@
 		Console.Error.WriteLine("               ※垂直コメントを削除する機能は、DeleteVerticalComment.awkが提供する機能です。当ツールが提供する機能ではありません。");
 		Console.Error.WriteLine("  -oフォルダ名 出力フォルダを設定します。");
 		Console.Error.WriteLine("               このオプションを指定しなければ、outフォルダに出力します。");
+		Console.Error.WriteLine("  -sシート名   指定したシートだけを出力します。複数回指定できます。大文字と小文字は区別しません。");
+		Console.Error.WriteLine("               このオプションを指定しなければ、全シートを出力します。");
+		Console.Error.WriteLine("               指定したシートがブックに無ければ、その旨を表示して、処理を続けます。");
 		Console.Error.WriteLine("");
 		Console.Error.WriteLine("EXAMPLE:");
 		Console.Error.WriteLine("  DumpXlsx.exe -a2 Sample1.xlsx Sample2.xlsm");
@@ -107,6 +126,18 @@
 		Environment.Exit(1);
 	}
 	
+	//----------------------------------------------------------------
+	// -sで指定されたシート名の位置を返す(見つからなければ-1)
+	//----------------------------------------------------------------
+	private static int FindSheetOption(string sheetName) {
+		for (int i = 0; i < opt_sheets.Count; i++) {
+			if (String.Equals(opt_sheets[i], sheetName, StringComparison.OrdinalIgnoreCase)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	//----------------------------------------------------------------
 	// ファイルを処理する
 	//----------------------------------------------------------------
@@ -136,8 +167,19 @@
 				Environment.Exit(1);
 			}
 	
+			// Excel sheet names are unique regardless of case, so each -s name matches at most
+			// one sheet of the book.
+			bool[] found = new bool[opt_sheets.Count];
 			foreach (var sheet in book.Worksheets) {
 				string sheetName = sheet.Name;
+				// With -s, sheets not named are skipped entirely: no stdout line and no file.
+				if (opt_sheets.Count > 0) {
+					int i = FindSheetOption(sheetName);
+					if (i < 0) {
+						continue;
+					}
+					found[i] = true;
+				}
 				Console.WriteLine(bookPath + "\t" + sheetName);
 				string outPath = Path.Combine(bookOutDir, sheetName + ".txt");
 				StreamWriter w = null;
@@ -231,6 +273,12 @@
 					}
 				}
 			}
+			// -sで指定したのに、このブックに無かったシート名を知らせる(処理は続ける)
+			for (int i = 0; i < opt_sheets.Count; i++) {
+				if (!found[i]) {
+					Console.Error.WriteLine("{0}に{1}シートがありません。", bookPath, opt_sheets[i]);
+				}
+			}
 		}
 	}
 }
